The validator spells out every User rule twice: once with localized messages for the app and once, without messages, for unit tests. The two lists can quietly drift apart, so the tests may pass against rules the app no longer uses. Both constructors should build one shared rule set. Messages, limits and results for existing callers must stay as they are.

Today `UserValidator()` and `UserValidator(bool test)` each register five rules: username, age, height, weight and arterial length. The chains are the same. The only difference is that the parameterless constructor adds a `WithMessage` built from `AppResources`. The page view model calls `new UserValidator()` and the rules tests call `new UserValidator(true)`, so the tests check the second copy and never the first. If someone tightens a bound call or adds a rule in one constructor and forgets the other, nothing fails, but the tests no longer describe what the user sees. The header comment even has to promise that the bool constructor holds "the same rules", which shows the duplication is a known hazard.

I want one constructor to own the rules. `UserValidator()` becomes `: this(false)`, and the bool constructor registers each chain once and keeps the builder it returns. The `test` flag then only decides whether the localized messages are attached. That keeps `new UserValidator(true)` away from `AppResources`, which is probably the reason the test constructor exists. I also considered a generic helper that takes a property expression and a min/max pair. But `InclusiveBetween` has different overloads and constraints for nullable and non-nullable comparables, and I would be guessing at the property types of `User`. Keeping the four `RuleFor` chains written out avoids that guess. The repeated message concatenation moves into a small private `RangeMessage(text, min, max, unit)`, which produces exactly the same string.

The message has to land on the same component as before. `WithMessage` configures the current component of the rule it is called on. Calling it later on the saved `age`, `height`, `weight` and `artLen` builders therefore still targets their `InclusiveBetween`. The saved `username` builder still targets `NotEmpty`. The existing comment about `NotNull` and `NotEmpty` keeping FluentValidation's default text stays true, so I move it next to the rules. The rules are still registered in the same order, so failures come back in the same order. `NumberValidationBehavior` reads only the public constants, and those stay untouched.

Two examples. With `new UserValidator()`, an age of 17 now fails `InclusiveBetween(18, 127)`. The message is `User_Validator_Age` followed by " (18 - 127 " plus `User_Unit_Age` and ")". After the change, `RangeMessage` concatenates the same pieces in the same order, so the text is identical. With `new UserValidator(true)`, a weight of 300 fails `InclusiveBetween(10, 255)` and carries FluentValidation's default message, both before and after, because the method returns before any `WithMessage` call.

A test should pin down that both constructors produce the same set of failing property names for a batch of boundary users: 17/18/127/128 for age and the analogous edges for the other fields. The test should also check that the parameterless constructor's age message contains "18 - 127". That check only runs where resources are available, so it may need to stay in an app-level test. The header comment also needs updating so that it says the constructors share their rules.

@@ -1,7 +1,8 @@
 /*
  * FluentValidation rules for a User: a non-empty username and four numeric measures within the
  * limits declared here. NumberValidationBehavior also reads these limits to colour entry fields
- * while the user types. The bool constructor has the same rules without the localized messages.
+ * while the user types. Both constructors share one set of rules; the bool constructor only
+ * leaves out the localized messages.
  */
 using FluentValidation;
 
@@ -21,26 +22,39 @@
         public const int ARTLEN_MIN = 40;
         public const int ARTLEN_MAX = 200;
 
-        public UserValidator()
+        public UserValidator() : this(false)
         {
-            RuleFor(user => user.Username).NotNull().NotEmpty().WithMessage(AppResources.User_Validator_Username);
+        }
+
+        /// <summary>
+        /// Registers the rules once for both constructors. With test set (used for Unit Testing)
+        /// the localized messages are left out, so AppResources is never touched.
+        /// </summary>
+        public UserValidator(bool test)
+        {
+            var username = RuleFor(user => user.Username).NotNull().NotEmpty();
+            var age = RuleFor(user => user.Age).NotNull().NotEmpty().InclusiveBetween(AGE_MIN, AGE_MAX);
+            var height = RuleFor(user => user.Height).NotNull().NotEmpty().InclusiveBetween(HEIGHT_MIN, HEIGHT_MAX);
+            var weight = RuleFor(user => user.Weight).NotNull().NotEmpty().InclusiveBetween(WEIGHT_MIN, WEIGHT_MAX);
+            var artLen = RuleFor(user => user.ArterialLength).NotNull().NotEmpty().InclusiveBetween(ARTLEN_MIN, ARTLEN_MAX);
+
+            if (test)
+                return;
+
             // WithMessage applies only to InclusiveBetween, so NotNull and NotEmpty failures keep
             // FluentValidation's default text, and NotEmpty also rejects a default value such as
             // 0. For example, an age of 17 gives the age message with the range 18 - 127 and the
             // age unit.
-            RuleFor(user => user.Age).NotNull().NotEmpty().InclusiveBetween(AGE_MIN, AGE_MAX).WithMessage(AppResources.User_Validator_Age + " (" + AGE_MIN + " - " + AGE_MAX + " " + AppResources.User_Unit_Age + ")");
-            RuleFor(user => user.Height).NotNull().NotEmpty().InclusiveBetween(HEIGHT_MIN, HEIGHT_MAX).WithMessage(AppResources.User_Validator_Height + " (" + HEIGHT_MIN + " - " + HEIGHT_MAX + " " + AppResources.User_Unit_Height + ")");
-            RuleFor(user => user.Weight).NotNull().NotEmpty().InclusiveBetween(WEIGHT_MIN, WEIGHT_MAX).WithMessage(AppResources.User_Validator_Weight + " (" + WEIGHT_MIN + " - " + WEIGHT_MAX + " " + AppResources.User_Unit_Weight + ")");
-            RuleFor(user => user.ArterialLength).NotNull().NotEmpty().InclusiveBetween(ARTLEN_MIN, ARTLEN_MAX).WithMessage(AppResources.User_Validator_ArterialLength + " (" + ARTLEN_MIN + " - " + ARTLEN_MAX + " " + AppResources.User_Unit_ArterialLength + ")");
+            username.WithMessage(AppResources.User_Validator_Username);
+            age.WithMessage(RangeMessage(AppResources.User_Validator_Age, AGE_MIN, AGE_MAX, AppResources.User_Unit_Age));
+            height.WithMessage(RangeMessage(AppResources.User_Validator_Height, HEIGHT_MIN, HEIGHT_MAX, AppResources.User_Unit_Height));
+            weight.WithMessage(RangeMessage(AppResources.User_Validator_Weight, WEIGHT_MIN, WEIGHT_MAX, AppResources.User_Unit_Weight));
+            artLen.WithMessage(RangeMessage(AppResources.User_Validator_ArterialLength, ARTLEN_MIN, ARTLEN_MAX, AppResources.User_Unit_ArterialLength));
         }
 
-        public UserValidator(bool test) // Used for Unit Testing
+        private static string RangeMessage(string text, int min, int max, string unit)
         {
-            RuleFor(user => user.Username).NotNull().NotEmpty();
-            RuleFor(user => user.Age).NotNull().NotEmpty().InclusiveBetween(AGE_MIN, AGE_MAX);
-            RuleFor(user => user.Height).NotNull().NotEmpty().InclusiveBetween(HEIGHT_MIN, HEIGHT_MAX);
-            RuleFor(user => user.Weight).NotNull().NotEmpty().InclusiveBetween(WEIGHT_MIN, WEIGHT_MAX);
-            RuleFor(user => user.ArterialLength).NotNull().NotEmpty().InclusiveBetween(ARTLEN_MIN, ARTLEN_MAX);
+            return text + " (" + min + " - " + max + " " + unit + ")";
         }
     }
 }
